The pin outline can only be produced for the whole pin. Drawing a band such as a neck stripe means joining its two end radii with straight edges, which drifts from the curved profile in between. The outline should also be available for just a chosen stretch of the pin, following the same curve.

Today `Outline` always walks the profile from t = 0 to t = 1. It spreads `samplesPerSide` points evenly with `t = k / (samplesPerSide - 1)`, mirrors each point to the right side, and returns a closed polygon. The renderer also draws bands between two profile parameters. It does this by computing `RadiusAt(t0)` and `RadiusAt(t1)` and the matching heights, which gives a trapezoid whose sides are straight. `RadiusAt` eases each span with smoothstep, so the real outline between those ends is curved. A band that crosses a profile point can even bend the other way. There is no way to get the curved edge of just that band.

The simplest fit is to let `Outline` take the stretch to sample. I will add optional `fromT` and `toT` parameters that default to 0 and 1, and spread the samples between them instead of over the full range. The left-up, right-down ordering and the fill from the end of the array stay as they are, so the result is still a closed polygon in drawing order. I prefer this to a separate band method because the sampling loop would otherwise be duplicated. The existing `Outline(20)` call keeps working unchanged: with the defaults, `0 + 1 * k / (n - 1)` is the same value the current expression produces.

On edge cases, both ends are clamped to [0, 1], matching how `RadiusAt` treats t. If they are passed in reverse order they are swapped, so the left side still runs upward. If fromT equals toT, every sample sits at one height and the result is a degenerate flat polygon, which is harmless. The minimum of 8 samples per side still applies. The doc comment and the loop comment currently say the outline always touches the base and the top, and both need to describe the band.

As an example, today `Outline(8)` samples t = 0, 1/7, … 1. `Outline(8, 0.55f, 0.67f)` instead samples t from 0.55 to 0.67 in steps of about 0.0171, with heights from about 3.46 to 4.21 radii. At k = 3, t ≈ 0.601, which gives u ≈ 0.429 and an eased u ≈ 0.394, so the radius is about 0.452. A straight edge there would give about 0.447. A test should check two things. First, the default call returns exactly what it does now. Second, a band's first and last left-side points equal (-RadiusAt(fromT), fromT·H) and (-RadiusAt(toT), toT·H), including when the ends are passed reversed.

@@ -51,17 +51,27 @@
     /// <summary>
     /// Closed outline: the left side from base to top, then the right side from
     /// top back to base. Each sample is (x, height) in radii.
+    /// Passing fromT and toT outlines only the band of the pin between those
+    /// profile parameters (for example a neck stripe), following the curve
+    /// instead of a straight edge between its ends; the left side then runs
+    /// from the lower end of the band to the upper end.
     /// </summary>
-    public static (float X, float Height)[] Outline(int samplesPerSide = 20)
+    public static (float X, float Height)[] Outline(int samplesPerSide = 20, float fromT = 0f, float toT = 1f)
     {
         // At least 8 samples per side keep the curve recognizable.
         samplesPerSide = Math.Max(8, samplesPerSide);
+        fromT = Math.Clamp(fromT, 0f, 1f);
+        toT = Math.Clamp(toT, 0f, 1f);
+        // Keep the left side running upward even if the band ends are given in reverse.
+        if (toT < fromT)
+            (fromT, toT) = (toT, fromT);
         var pts = new (float X, float Height)[samplesPerSide * 2];
         float h = HeightInRadii;
         for (int k = 0; k < samplesPerSide; k++)
         {
-            // Samples include both t = 0 and t = 1, so the outline touches the base and the top.
-            float t = (float)k / (samplesPerSide - 1);
+            // Samples include both fromT and toT, so the outline touches both ends of the band
+            // (the base and the top by default).
+            float t = fromT + (toT - fromT) * k / (samplesPerSide - 1);
             float y = t * h;
             float r = RadiusAt(t);
             pts[k] = (-r, y);
